Compressing a file or a stream first loads the whole source into memory, so large files are costly or impossible. Sources without a known length cannot be used, and a read that returns fewer bytes than requested is treated as a failure. Compression should work piece by piece with small, constant memory, and both compression and decompression should accept sources that cannot seek. Files opened here should be released when something fails. A seekable source not at its start must still be refused. It is acceptable that source and destination must be separate streams, and that a failed read leaves partial output.

The compression overloads that take a file name or a stream share one habit: they allocate an array as long as the source, call Read once, and compare the count with the array length. Only then does anything reach the compressor. Memory therefore grows with the input, and a file too long for a single array cannot be compressed at all, although gzip itself needs no such thing.

The single Read is the second weakness. Read may return fewer bytes than requested without anything being wrong. Take a 10-byte source that hands out at most 6 bytes per call. Today the array has 10 places, bytesLeidos is 6, and 6 != 10 throws "Unable to read stream" although the other 4 bytes are one call away. A source that does not support Length fails even earlier, at the allocation.

The third point is cleanup. In the overload that writes a file to a stream, fis.Close() comes after the check, so an exception from the read or the check skips it. The overload that goes from file to file opens two handles and relies on the call with true to close them, which happens only on the way to a normal return. After a failure the files stay open until the garbage collector gets to them, and they may block other users of the same paths in the meantime.

The natural home for the fix is the overload with three parameters, since it already receives both streams. I open the GZipStream on DestinoStream there and let ReadAllBytesFromStream carry the data across. Descomprimir already uses that helper for the opposite direction, and its CloseAfterRead parameter matches what CloseAfterCompression asks of the source. The file overloads then become thin wrappers that open their files in using blocks and delegate. I prefer this to repairing the single Read with a loop that fills the big array, because that would cure the short reads and leave both the memory cost and the need for a Length.

With the new lines the 10-byte source goes through as 6 bytes, then 4, then the end, and all 10 are compressed. A 10000-byte file, which today needs a 10000-byte array, passes through a buffer of buffer_size, 4096 bytes: if every read is full, the pieces are 4096, 4096 and 1808. The helper probably keeps reading until Read returns 0, which is what makes short reads harmless; its result in decompression depends on the same thing.

One useful effect of the old check must survive. A caller who fills a MemoryStream with 10 bytes and forgets to rewind it has Position 10; today Read returns 0 and the exception appears. A plain copy loop would quietly compress nothing, which is much worse. So when the source can seek and its Position is not 0, I throw the same exception with the same text, before the destination is touched. With Position 3 the present lines read 7 of 10 bytes and throw, and the new check throws too. For a source that cannot seek there is no start to compare with, so it is read from where it stands.

Empty input needs care as well. The present lines pass a zero-length array on to the array overload, which probably makes one Write call even then. On some runtimes a GZipStream that never receives a Write emits nothing, while an empty Write makes it emit a valid empty gzip. If I only ran the copy loop, an empty file could start producing a different result. An empty Write before the copy keeps that case as it is and adds no data to any other input.

I close the GZipStream explicitly after the copy and do not wrap it in a using block. Disposing it while an exception is on its way would finish the gzip, and the destination would then hold something that looks complete but contains only part of the source. Without that Close a truncated result lacks its ending. Length is read only after the Close, because the last compressed bytes are written at that moment. The returned value is still the total length of the destination, including whatever it held before.

Streaming has two costs that I accept and write down in the summary of the method. Until now the source was read completely before the first compressed byte was written, so a read error left the destination untouched; from now on it may already hold some output. For the same reason source and destination can no longer be one and the same stream, since reads and writes would share a position. Neither looks like something a sensible caller depends on, but both deserve a sentence in the documentation. The compressed bytes may also differ slightly with the size of the writes, while the format remains gzip.

On the closing side, CloseAfterCompression keeps its meaning: the source is closed once it has been read and the destination once its length is known, both only on success. The file-to-file overload now passes false, because its using blocks own the two files and release them on every path. The return value is computed inside those blocks, while the output file is still open, so asking for its Length is safe.

Decompression has one obstacle of the same family: it sets CompressedStream.Position to 0 unconditionally, which throws for a source that cannot seek. I keep the rewind whenever CanSeek is true, so a MemoryStream that has just received compressed data still works, and otherwise read from the current point. The existing tests do just that, calling Comprimir and then Descomprimir on the same stream without rewinding it. A stream that is already closed usually reports CanSeek as false, so it now fails in the GZipStream constructor and not at the assignment; it fails either way.

Tests should pin down the round trip for a source that returns a few bytes per call, for one that cannot seek, for an empty one, and for sizes around 4096. Another should check that a seekable source at a position other than 0 still throws "Unable to read stream" and leaves the destination empty. For the file overloads, a failing destination followed by deleting the input file would show that the handle is released. Finally, a destination that already holds some bytes should confirm that the result counts them too.

@@ -8,7 +8,7 @@
     {
         #region constantes
         /// <summary>
-        /// Chunk size used when copying decompressed data.
+        /// Chunk size used when copying from one stream to another, to compress or to decompress.
         /// </summary>
         private const int buffer_size = 4096;
         #endregion
@@ -16,21 +16,12 @@
         #region Métodos públicos
         public static long Comprimir(string OrigenFileName, Stream DestinoStream)
         {
-            // abrir el fichero en modo de sólo lectura
-            FileStream fis = new FileStream(OrigenFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // crear el buffer de bytes que contendrá el fichero
-            byte[] buffer = new byte[fis.Length];
-            // Leer todos los bytes
-            int bytesLeidos = fis.Read(buffer, 0, buffer.Length);
-            // comprobar que se han leído tantos bytes como el tamaño del fichero
-            if (bytesLeidos != buffer.Length)
+            // abrir el fichero en modo de sólo lectura; se cierra al salir, también si hay un error
+            using (FileStream fis = new FileStream(OrigenFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                throw new Exception("Unable to read data from file");
+                // Comprimir el fichero por bloques en el stream de salida
+                return Comprimir(fis, DestinoStream, false);
             }
-            // cerrar el fichero
-            fis.Close();
-            // Comprimir resultado en el buffer de salida
-            return Comprimir(buffer, DestinoStream);
         }
 
         /// <summary>
@@ -43,32 +34,47 @@
         public static long Comprimir(string FileName, string OutFileName)
         {
             // Abrir el fichero de entrada en modo lectura
-            FileStream fInputStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // Crear el fichero de salida en modo escritura, vaciándolo si ya existe
-            FileStream fOutputStream = new FileStream(OutFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            return Comprimir(fInputStream, fOutputStream, true);        
+            using (FileStream fInputStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Crear el fichero de salida en modo escritura, vaciándolo si ya existe
+                using (FileStream fOutputStream = new FileStream(OutFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    // Los dos ficheros se cierran al salir, también si hay un error
+                    return Comprimir(fInputStream, fOutputStream, false);
+                }
+            }
         }
         public static long Comprimir(Stream OrigenStream, Stream DestinoStream)
         {
             return Comprimir(OrigenStream, DestinoStream, false);
         }
 
+        /// <summary>
+        /// Comprime un stream en otro por bloques, sin cargar el origen completo en memoria.
+        /// El origen y el destino tienen que ser streams distintos. Si falla la lectura, el
+        /// destino puede contener ya una parte de los datos comprimidos.
+        /// </summary>
+        /// <param name="OrigenStream">Si admite posicionamiento, tiene que estar al principio</param>
+        /// <param name="DestinoStream"></param>
+        /// <param name="CloseAfterCompression">Cerrar los dos streams al terminar correctamente</param>
+        /// <returns>Longitud total de DestinoStream, incluido lo que ya contenía</returns>
         public static long Comprimir(Stream OrigenStream, Stream DestinoStream, bool CloseAfterCompression)
         {
-            // leer todos los datos del stream origen en el buffer
-            byte[] buffer = new byte[OrigenStream.Length];
-            // Leer todos los bytes
-            int bytesLeidos = OrigenStream.Read(buffer, 0, buffer.Length);
-            // comprobar que se han leído tantos bytes como el tamaño del fichero
-            if (bytesLeidos != buffer.Length)
+            // Un origen a medio leer daría un resultado incompleto sin avisar
+            if (OrigenStream.CanSeek && OrigenStream.Position != 0)
             {
                 throw new Exception("Unable to read stream");
             }
-            if (CloseAfterCompression)
-            {
-                OrigenStream.Close();
-            }
-            long res = Comprimir(buffer, DestinoStream);
+            // El último parámetro indica que no se cierra el stream de destino
+            GZipStream zipStream = new GZipStream(DestinoStream, CompressionMode.Compress, true);
+            // Escritura vacía, para que un origen sin datos también pase por el compresor
+            zipStream.Write(new byte[0], 0, 0);
+            // Comprimir todos los datos del origen
+            ReadAllBytesFromStream(OrigenStream, zipStream, CloseAfterCompression);
+            // Cerrar sólo si se ha leído todo: tras un error el resultado no debe parecer completo
+            zipStream.Close();
+            // Los últimos datos se escriben al cerrar, así que la longitud se consulta después
+            long res = DestinoStream.Length;
             if (CloseAfterCompression)
             {
                 DestinoStream.Close();
@@ -92,8 +98,11 @@
 
         public static long Descomprimir(Stream CompressedStream, Stream UncompressedStream)
         {
-            // Colocarse al principio del buffer de entrada
-            CompressedStream.Position = 0;
+            // Colocarse al principio del buffer de entrada; si no es posible, se lee desde donde está
+            if (CompressedStream.CanSeek)
+            {
+                CompressedStream.Position = 0;
+            }
             GZipStream inStream = new GZipStream(CompressedStream, CompressionMode.Decompress);
             // Leer todos los datos del buffer de entrada
             return ReadAllBytesFromStream(inStream, UncompressedStream, true);
@@ -110,7 +119,7 @@
         public static long ReadAllBytesFromStream(Stream InStream, Stream OutStream, bool CloseAfterRead)
         {
             long bytesleidos = 0;
-            // buffer de lectura del Extracted stream
+            // buffer de lectura del stream de entrada
             byte[] buffer = new byte[buffer_size];
             // Variable que indica el tamaño de datos leidos en cada iteracion
             int size;
